A dashboard whose name is null or blank has no usable heading: the view model offers only the raw name and the bare page number. Provide one read-only, bindable title that shows the name without surrounding spaces, or text such as "Page 3" when there is no real name. It must refresh whenever the name or page number is assigned. The dashboard name itself must stay exactly as entered.

The view model holds the two facts that identify a dashboard, its name and its page number, but it only announces them separately. The DashboardName setter stores whatever it is given and raises PropertyChanged for DashboardName alone, and the PageNumber setter does the same for its own property. Nothing turns them into a heading, so a view that binds to the name shows an empty space when the name is null, empty or only spaces. The page number is the natural label in that case, because it is always there to fall back on.

The tempting shortcut is to put the fallback into DashboardName, but that property does double duty. The controller passes ViewModel.DashboardName together with ViewModel.PageNumber to UpdateDashboardName on the settings service, so a substituted "Page 3" would go there as if the user had typed it, and an edit box bound to the name would probably show it too. Trimming in the setter has a similar flaw, since it would alter text while someone may still be typing it. A separate computed DashboardTitle keeps the entered value and the displayed value apart. A converter in the view could also do it, but it would need both values and would have to be repeated wherever a heading appears.

Because the title has no setter, it depends on the two source setters to announce it. Both therefore raise PropertyChanged for DashboardTitle straight after their own notification, when the backing field already holds the new value, so a binding that reads the title at that moment gets the current text. Neither setter compares old and new values before raising, and I keep to that: assigning the same name again refreshes the title too. A page number change also announces the title while a real name is in use. That costs one redundant read and is simpler than making the notification depend on the name.

Take page number 3 and a name of two spaces. Today the only text on offer is those two spaces, which looks like a missing heading; with the new property the title is "Page 3" while DashboardName still holds the two spaces. With the name " Energy " the title reads "Energy" and the stored name keeps its spaces. If the name is null and the page number goes from 3 to 4, the title moves from "Page 3" to "Page 4". Before any page number is assigned, an unnamed dashboard would read "Page 0"; the number is probably set before a view binds, but that order still has to be checked.

Tests should pin down null, empty and blank names, a padded name, and the fact that DashboardName comes back untouched in each case. They should also check that assigning either source property raises PropertyChanged for both itself and DashboardTitle. Views have to bind their headings to the new property to benefit, while existing bindings to the name carry on as they are.

@@ -80,6 +80,8 @@
         {
             _pageNumber = value;
             RaisePropertyChanged(nameof(PageNumber));
+            // The title of an unnamed dashboard is built from the page number.
+            RaisePropertyChanged(nameof(DashboardTitle));
         }
     }
 
@@ -93,6 +95,28 @@
         {
             _dashboardName = value;
             RaisePropertyChanged(nameof(DashboardName));
+            RaisePropertyChanged(nameof(DashboardTitle));
+        }
+    }
+
+    /// <summary>
+    /// Gets the title to display for the dashboard. This is the dashboard name without surrounding
+    /// white space, or the page number, such as "Page 3", while the name is null or blank.
+    /// </summary>
+    /// <remarks>
+    /// DashboardName stays exactly as assigned, because it is also the value handed to the
+    /// dashboard settings service. Bind headings to this property and name editors to
+    /// DashboardName.
+    /// </remarks>
+    public string DashboardTitle
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_dashboardName))
+            {
+                return $"Page {_pageNumber}";
+            }
+            return _dashboardName.Trim();
         }
     }
 
